The missed-calls screen shows one row per missed call. If a customer tries three times before giving up, the list holds three near-identical rows, and the real callers get pushed further down. Each of those rows without a name also goes into the batch contact search, so the same number is searched several times. I want one row per caller number. It should show the newest call, with a visible count when the number called more than once. The info dialog should list the times of all those calls. Call-back should keep working.

Today LoadCallLog reads the call log filtered to type 3, sorted by date descending. For every cursor row it builds a CallLogModel and names it from the cached name, or from the addressBook map via PhoneListSync.ClearPhoneNumber. If neither works, it adds the model to notFoundContactList. Every model is then appended to callLogList. Nothing relates two calls from the same number, so a number that rang four times produces four rows. Those rows carry the same name, the same number and only different times.

That duplication has two costs. On screen, the list mostly repeats the most persistent caller. In the search, parameterList is filled straight from notFoundContactList, so an unnamed number that called three times is sent to Contact.FindContacts three times. Then each of the three models walks the returned contacts separately.

I want to fold the calls by number while the cursor is being read. Because the query already orders by date descending, the first call seen for a number is its newest. That call can simply become the row, and every later call from the same number is only recorded against it. I keep a local dictionary from the normalized number to the index of its row in callLogList. I also add an activity field that holds, for every row, the list of all missed calls behind it, newest first, aligned by index with callLogList. Both lists are cleared together at the top of LoadCallLog, so a reload starts from nothing, as it already does for callLogList.

The key is PhoneListSync.ClearPhoneNumber of the raw number. That is the same normalization the address-book lookup already uses, so "+43 1 234" and a differently spaced spelling of it probably land on one row if ClearPhoneNumber maps them to the same string. Calls with an empty or whitespace-only number get no key at all. Folding every withheld-number call into one row would merge unrelated callers, so each of them keeps its own row and its own one-element group. For those calls I deliberately leave the existing address-book lookup expression alone rather than reusing my key. The key is null there, and passing null to TryGetValue would throw where the present code does not.

A row for a repeated number should not lose a name it could have had. When the newest call has no cached name and no address-book hit, it sits in notFoundContactList. If an older call from the same number does carry a cached name, I copy that name onto the row and take the row out of notFoundContactList. I use the boolean result of Remove as the condition, so the copy happens only when the row really was waiting for the search. A row already named from the address book keeps that name. The older call itself then continues past the rest of the loop body. It is never named, never added to notFoundContactList and never appended to callLogList.

I considered doing the grouping afterwards, with a GroupBy over callLogList. But the naming logic and notFoundContactList are filled during the loop, and grouping later would mean undoing entries that were already queued for the search. Folding inline keeps one pass and leaves the search list correct by construction. The comment claiming every call is added must change: every number now gets exactly one row. The comment about raw numbers being sent gains the point that each number now appears once.

Here is an example. Suppose there are three unnamed missed calls from "+43 1 234" at 10:00, 09:30 and 08:00, and one from "0664 111" at 07:00. Today callLogList and notFoundContactList hold four models, and parameterList is "+43 1 234" three times followed by "0664 111". With the change, callLogList holds two models: the 10:00 call and the 07:00 call. The first group has three entries and the second has one. parameterList is "+43 1 234", "0664 111". If the 09:30 call had a cached name "Huber", the 10:00 row would show that name and only "0664 111" would be searched.

The count has to be visible without touching the row layout, which is defined elsewhere. I append it to the number text: a count above one turns "+43 1 234" into "+43 1 234 (3x)", and a single call keeps the bare number. The call-back listener reads callLog.CallNumber from the model, not from the TextView, so dialing is unaffected by the suffix. The time column keeps showing CallDate of the row's model, which is now the newest call of the group.

The adapter needs the groups. I pass them as an optional fourth constructor parameter defaulting to null, so any existing three-argument construction still compiles. I add a small count method on the adapter that falls back to 1 when no groups were given or the position is out of their range. That way an adapter built without groups behaves exactly as today.

The info dialog is where the individual times belong. CmdInfoClickListener gets the groups through an optional constructor parameter as well. It finds the clicked row with the same reversed-list arithmetic it uses for callLogModelList: reversed[Count - 1 - pos]. Because the groups list is built in lockstep with callLogList and both are reversed the same way, the index lands on the matching group. I only use it when the two lists have equal length. When a group has more than one call, the dialog lists each call's date and time on its own line, newest first. The format matches the row, ToShortDateString plus ToShortTimeString. The list goes after the address lines and before the notes, and the comment describing the dialog layout is extended to say so. A single call adds nothing, so the dialog for a one-off caller reads as today.

Some behaviour stays as it is on purpose. The info button visibility still depends only on IsInPhoneContactList of the row's model. Row order is still newest first, because rows are created in cursor order. The batch search still compares phoneNumberSearchParameter with the raw number of the row's call. The search fields and ContactCallActivity are untouched.

A test should pin down several things. Repeated numbers collapse to one row whose model is the newest call, with a group count equal to the number of calls. Calls with an empty number never merge. An older call's cached name fills an otherwise unnamed row and removes it from the search. parameterList contains each unresolved number once. The adapter without groups reports a count of 1 and shows the plain number. A reload after new calls arrive must not keep stale groups, which the paired Clear covers.

@@ -1,10 +1,12 @@
 /*
  * Shows missed calls from the device call log and lets the user call back or view contact details.
  * StartWorkflow first fills an in-memory map from normalized phone number to address-book name.
- * LoadCallLog then reads missed calls newest first and names each one from the log's cached name,
- * from that map, or from one batch contact search. Each row gets a call-back listener and an info
- * listener, which find their call at click time in the shared list. The search fields do not
- * filter this list; they open ContactCallActivity with the four strings as extras.
+ * LoadCallLog then reads missed calls newest first and folds repeated calls from the same
+ * normalized number into one row that shows the newest call and how many calls there were. Each
+ * row is named from a cached name in the log, from that map, or from one batch contact search.
+ * Each row gets a call-back listener and an info listener, which find their call at click time in
+ * the shared list. The search fields do not filter this list; they open ContactCallActivity with
+ * the four strings as extras.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private Button buttonRefreshMissedCalls;
     private ListView listView;
     private List<CallLogModel> callLogList = new List<CallLogModel>();
+    /// <summary>
+    /// All missed calls behind each row, newest first. The list at index i belongs to the row
+    /// callLogList[i], whose call is the first entry of that list.
+    /// </summary>
+    private List<List<CallLogModel>> missedCallGroups = new List<List<CallLogModel>>();
     /// <summary>
     /// Maps a number normalized by PhoneListSync.ClearPhoneNumber to a display name. It is cleared
     /// and rebuilt on every workflow run.
@@ -155,9 +162,10 @@
     {
       try
       {
-        // Cleared first so that a repeated load does not append to the calls from the previous
-        // run.
+        // Both lists are cleared first so that a repeated load does not append to the calls and
+        // groups from the previous run.
         callLogList.Clear();
+        missedCallGroups.Clear();
 
         // Same permission rules as the contact list: both must be granted, the rationale dialog is
         // shown when requested, and both are then asked for. No dialog appears if both end up
@@ -184,6 +192,9 @@
           var cursor = this.ContentResolver.Query(CallLog.Calls.ContentUri, null, strWhere, null, strOrder);
 
           List<CallLogModel> notFoundContactList = new List<CallLogModel>();
+          // Maps a normalized number to the index of its row in callLogList. Calls without a number
+          // are never folded, so each of them keeps a row of its own.
+          Dictionary<string, int> rowByNumber = new Dictionary<string, int>();
           while (cursor.MoveToNext())
           {
             CallLogModel callLog = new CallLogModel();
@@ -192,6 +203,23 @@
             callLog.CallCountry = cursor.GetString(cursor.GetColumnIndex(CallLog.Calls.CountryIso));
             callLog.CallName =  cursor.GetString(cursor.GetColumnIndex(CallLog.Calls.CachedName));
             callLog.CallType = (Model.CallType)cursor.GetInt(cursor.GetColumnIndex(CallLog.Calls.Type));
+
+            // The cursor is sorted newest first, so the first call of a number becomes its row and
+            // every later call from that number is an older one.
+            string numberKey = string.IsNullOrWhiteSpace(callLog.CallNumber) ? null : PhoneListSync.ClearPhoneNumber(callLog.CallNumber);
+            int row;
+            if (numberKey != null && rowByNumber.TryGetValue(numberKey, out row))
+            {
+              // The row keeps showing the newest call. A cached name from this older call is used
+              // only when the newest call had none and was still waiting for the contact search.
+              CallLogModel newestCall = callLogList[row];
+              missedCallGroups[row].Add(callLog);
+              if (!string.IsNullOrWhiteSpace(callLog.CallName) && notFoundContactList.Remove(newestCall))
+              {
+                newestCall.CallName = callLog.CallName;
+              }
+              continue;
+            }
 
             // Names are looked up in this order: the call log's cached name, then the address-book
             // map by normalized number. Calls still unnamed are collected for one remote search.
@@ -207,14 +235,20 @@
                 notFoundContactList.Add(callLog);
               }
             }
-            // Every call is added, named or not. The entries in notFoundContactList are the same
-            // objects, so naming them later also changes this list.
+            // Every number gets one row, named or not. The entries in notFoundContactList are the
+            // same objects, so naming them later also changes this list.
+            if (numberKey != null)
+            {
+              rowByNumber.Add(numberKey, callLogList.Count);
+            }
+            missedCallGroups.Add(new List<CallLogModel> { callLog });
             callLogList.Add(callLog);
           }
           cursor.Close();
 
           // Raw numbers, not normalized ones, are sent. The match below compares each contact's
-          // phoneNumberSearchParameter with that raw number.
+          // phoneNumberSearchParameter with that raw number. Only the newest call of a number is
+          // in notFoundContactList, so a number that called several times is sent once.
           List<string> parameterList = new List<string>(notFoundContactList.Count);
           parameterList.AddRange(notFoundContactList.Select((CallLogModel callLog) => { return callLog.CallNumber; }));
           List<Contact> contactList = Contact.FindContacts(parameterList, false, true);
@@ -240,7 +274,7 @@
               callLog.CallName = this.Resources.GetText(Resource.String.missingDataFromContacts);
             }
           }
-          this.listView.Adapter = new CallLogModelArrayAdapter(this, callLogList, listView);
+          this.listView.Adapter = new CallLogModelArrayAdapter(this, callLogList, listView, missedCallGroups);
 
         }
         else if (statusContact != PermissionStatus.Unknown || statusPhone != PermissionStatus.Unknown)
@@ -266,12 +300,27 @@
     private List<CallLogModel> CallLogModelList;
     private ListView listView;
     private Activity context;
-
-    public CallLogModelArrayAdapter(Activity context, List<CallLogModel> list, ListView listView)
+    private List<List<CallLogModel>> missedCallGroups;
+
+    public CallLogModelArrayAdapter(Activity context, List<CallLogModel> list, ListView listView, List<List<CallLogModel>> missedCallGroups = null)
     {
       this.context = context;
       CallLogModelList = list;
       this.listView = listView;
+      this.missedCallGroups = missedCallGroups;
+    }
+
+    /// <summary>
+    /// Number of missed calls behind the row at position. Without groups every row counts as one
+    /// call.
+    /// </summary>
+    public int GetMissedCallCount(int position)
+    {
+      if (missedCallGroups == null || position < 0 || position >= missedCallGroups.Count)
+      {
+        return 1;
+      }
+      return missedCallGroups[position].Count;
     }
 
     public override CallLogModel this[int position]
@@ -303,7 +352,7 @@
         TextView callDetailTime = (TextView)view.FindViewById(Resource.Id.callTime);
 
         ImageButton informationButton = (ImageButton)view.FindViewById(Resource.Id.cmdInfo);
-        informationButton.SetOnClickListener(new CmdInfoClickListener(listView, CallLogModelList, context));
+        informationButton.SetOnClickListener(new CmdInfoClickListener(listView, CallLogModelList, context, missedCallGroups));
 
 
         ImageButton recallButton = (ImageButton)view.FindViewById(Resource.Id.cmdCall);
@@ -321,7 +370,9 @@
       var holder = (MissedCallEntryLayout)view.Tag;
       var item = CallLogModelList[position];
       holder.CallDetailName.Text = item.CallName;
-      holder.CallDetailNumber.Text = item.CallNumber;
+      // A number that called several times shows the count after the number, e.g. "0123 (3x)".
+      int callCount = GetMissedCallCount(position);
+      holder.CallDetailNumber.Text = (callCount > 1) ? string.Format("{0} ({1}x)", item.CallNumber, callCount) : item.CallNumber;
       holder.CallDetailTime.Text = item.CallDate.ToShortDateString() + " " + item.CallDate.ToShortTimeString();
       // Invisible rather than Gone keeps the row layout stable. The info button shows only for
       // calls whose IsInPhoneContactList is false.
@@ -372,12 +423,14 @@
     private ListView listView;
     private List<CallLogModel> callLogModelList;
     Context context;
-
-    public CmdInfoClickListener(ListView listView, List<CallLogModel> callLogModelList, Context context)
+    private List<List<CallLogModel>> missedCallGroups;
+
+    public CmdInfoClickListener(ListView listView, List<CallLogModel> callLogModelList, Context context, List<List<CallLogModel>> missedCallGroups = null)
     {
       this.listView = listView;
       this.callLogModelList = callLogModelList;
       this.context = context;
+      this.missedCallGroups = missedCallGroups;
     }
 
     public async void OnClick(View view)
@@ -390,7 +443,8 @@
       Contact contact = callLog.Contact;
 
       // Same text layout as the contact list's info dialog: name and a blank line, then the
-      // optional contact person, the labeled erpId line and the address lines.
+      // optional contact person, the labeled erpId line and the address lines. When the number
+      // called several times, the times of all its missed calls follow before the notes.
       string message = contact.name + "\n\n";
       if (!string.IsNullOrWhiteSpace(contact.ansprechpartnerName))
       {
@@ -411,6 +465,20 @@
       if (!string.IsNullOrWhiteSpace(contact.address3))
       {
         message = message + contact.address3 + "\n";
+      }
+      // The groups are built in step with the call list, so the same reversed index finds the
+      // group of the clicked row. Times are listed newest first in the row's format.
+      if (missedCallGroups != null && missedCallGroups.Count == callLogModelList.Count)
+      {
+        List<CallLogModel> group = missedCallGroups.AsEnumerable().Reverse().ToList()[invertedPos];
+        if (group.Count > 1)
+        {
+          message = message + "\n";
+          foreach (CallLogModel missedCall in group)
+          {
+            message = message + missedCall.CallDate.ToShortDateString() + " " + missedCall.CallDate.ToShortTimeString() + "\n";
+          }
+        }
       }
       // Remote notes win when non-empty; otherwise the contact's local notes are appended if they
       // are not null.
